The hoof script carries two full copies of the stomp cycle, one for mouse control and one for the CPU. Each branch grows the charge, releases the stomp and fires the landing effects in its own block. The two landing blocks spawn the same print, circle, particle, death and sound objects, with the same shake formula. Any change to a giant's landing, such as a new giant or a new offset, has to be made twice, and one copy is easy to miss. Both modes should share one path for these steps, with the current behaviour kept exactly.

Update splits on `cpu` right away. Each half then runs its own version of the same stomp cycle. The player half grows `stompCharge` while the mouse is held in the Hoofraised state after the start delay. On button-up it sets Stomp and StompSpeed, saves the charge and resets it. On the first Hoofgrounded frame it shakes the camera and spawns the landing objects. The CPU half does the same three steps, but its trigger is a countdown of `randomCharge` instead of the mouse. Only the triggers differ. The steps themselves are copied almost line for line.

The landing copy is the largest. Each branch first calls `Shake(0.42f + (savedCharge * 0.22f))`. It then has one ARIZONA block and one TIANHUO block of four Instantiate calls each, then a coin flip between `soundObject` and `soundObject2`. In every block the print uses a giant-specific offset: (0.05, -0.2, 0) for ARIZONA and (0, -0.5, 0) for TIANHUO. Everything else in the block spawns at `printSpawn.transform.position` plus (-0.2, 0, 0) with the spawn point's rotation. The two branches differ in only one way here. The CPU version also clears `willStomp` and sets `willSwitch`, so it picks a new target and a new hold time. The copies have already drifted in small ways, in spacing and in which comments they carry. That is how the next real edit to only one of them will probably happen.

The charge growth and the release are the same story, only smaller. The clamp (add while at or below 3, else pin to 3) is written out twice. So are the five lines that set Stomp, set StompSpeed, start `stompDelay` at 0.1, save the charge and reset it to 1.

I want each shared step to live in one method, with each branch keeping only what is its own: the input or targeting that decides when to charge and when to release. `ChargeStomp` takes the clamp, along with the comment about passing 3 by one frame's delta. `ReleaseStomp` takes the five release lines and the comment about a 2 s hold running the animation three times as fast. `Land` takes the shake, the per-giant spawns and the sound choice.

Inside `Land` the per-giant blocks shrink to one call each, `SpawnStompObjects`, with the print offset as its argument. Those blocks differ only in that offset, since the print prefab was already swapped for Tianhuo in Start. A small `SpawnAtPrint` places an object at the shared (-0.2, 0, 0) offset with the spawn point's rotation. The circle, particle, death and sound spawns all go through it. Adding a giant later then means one more `if` with one offset.

I keep the two `if` tests on `giantName` as separate ifs, not an if/else chain. A giant name that matches neither test still gets the shake and a sound but no print objects, as today. Merging the tests into a lookup or a default branch would change that outcome, and nothing in the task asks for it.

The CPU-only bookkeeping stays at its call site instead of going into `Land` behind an `if (cpu)`. In the CPU branch, the `shakeDelay <= 0f` block becomes `Land()` followed by `willStomp = false` and `willSwitch = true`, with their existing comment. Today those two assignments come before the sound is picked. Now they come after all spawns. Neither is read in between, and the one `Random.Range` draw for the sound still happens after the shake and the four landing spawns. Any randomness those objects use when they are created is probably drawn in the same order as before. The player branch gets a bare `Land()`.

I considered a larger fold: moving the whole shared tail of Update into one method. That tail covers the retreat after GiantLose, the `stompDelay` countdown, the grounded check, the SmoothDamp, the tilt and the fill bar. It would remove more duplication. But the charge, release and landing blocks are the ones that hold game rules and change when a giant or effect is added. The tail is plain plumbing that has not diverged. I keep the change to the three steps that carry the cycle's meaning, so the shape of Update stays familiar to whoever reads it next.

Some lines around the changed places stay as they are. In the player branch, the line right after the landing block is whitespace only. It remains after the `Land()` call, and the `shakeDelay = 2f` that follows is unchanged. In the CPU branch, the comment about both counters moving by the same delta still sits above `randomCharge -= Time.deltaTime`, and it is still true. That line is followed by `ChargeStomp()`, which adds the same delta.

The CPU release is still gated by `randomCharge <= 0f && !SpawnController.paused`. The player release is still gated by the button-up, start-timer, Hoofraised and pause checks. Only the body of each becomes `ReleaseStomp()`. The comments on `savedCharge`, `stompDelay` and `shakeDelay` describe fields whose handling is unchanged, so they stay true.

A worked example. A player holds the button for 2 s in Hoofraised after the start delay, then releases. Today the charge climbs to about 3, StompSpeed becomes 3, `savedCharge` is 3 and `stompCharge` drops to 1. The first grounded frame shakes by 0.42 + 3 × 0.22 = 1.08. For ARIZONA it spawns the print at the spawn point plus (0.05, -0.2, 0) and the other three objects plus (-0.2, 0, 0), then one sound at (-0.2, 0, 0). Under the new lines `ChargeStomp` runs the same clamp each frame and `ReleaseStomp` sets the same five values. `Land` produces the same 1.08 shake and the same five objects at the same offsets and rotation. A CPU hoof on TIANHUO that releases at charge 1 shakes by 0.64 and places its print at (0, -0.5, 0), both before and after. It also ends the landing with `willStomp` false and `willSwitch` true, so the next frame picks a new target.

Nothing public moves. All the serialized fields keep their names and types: `printObject`, `printObjectTian`, `circleObject`, `partObject`, `deathObject`, `deathObjectTian`, `soundObject`, `soundObject2`, `printSpawn`, `i`, `sr`, `shadow`, `multC` and the rest. The new methods are private by default. Code that builds a hoof with `AddComponent<Hoofscript>()` and assigns those fields still compiles and behaves the same. So does setting `wait` from the mover script to hold off the CPU's stomp. `GiantLose` is untouched.

A play-mode test should pin down several things. For each mode and each giant name, it should check the number of objects spawned on one landing and their positions relative to `printSpawn`. It should check that a second grounded frame within 2 s spawns nothing, and that the shake value matches 0.42 + 0.22 × charge at charges 1 and 3. It should also check that a CPU landing sets up the target switch and a player landing does not touch it. A name that matches no giant should still produce a shake and exactly one sound object and nothing else.

@@ -127,16 +127,7 @@
                     if (a.GetCurrentAnimatorStateInfo(0).IsName("Hoofraised") && startTimer <= 0f)
                     {
                         actualMoveSpeed = slowMoveSpeed;
-                        // Adds while at or below 3, so the value can pass 3 by one frame's delta
-                        // before the else pins it.
-                        if (stompCharge <= 3f)
-                        {
-                            stompCharge += Time.deltaTime;
-                        }
-                        else
-                        {
-                            stompCharge = 3f;
-                        }
+                        ChargeStomp();
                     }
                     else
                     {
@@ -151,13 +142,7 @@
                 {
                     if (a.GetCurrentAnimatorStateInfo(0).IsName("Hoofraised") && !SpawnController.paused)
                     {
-                        a.SetBool("Stomp", true);
-                        // A 2 s hold reaches charge 3, so the stomp animation runs three times as
-                        // fast as at charge 1.
-                        a.SetFloat("StompSpeed", stompCharge);
-                        stompDelay = 0.1f;
-                        savedCharge = stompCharge;
-                        stompCharge = 1f;
+                        ReleaseStomp();
                     }
                 }
             }
@@ -178,30 +163,7 @@
             {
                 if (shakeDelay <= 0f)
                 {
-                    // Shake grows with the saved charge: charge 1 gives 0.64, charge 3 gives 1.08.
-                    mainCamera.GetComponent<MultipleCamera>().Shake(0.42f + (savedCharge * 0.22f));
-                    if (GiantController.giantName == "ARIZONA")
-                    {
-                        Instantiate(printObject, printSpawn.transform.position + new Vector3(0.05f, -0.2f, 0f), printSpawn.transform.rotation);
-                        Instantiate(circleObject, printSpawn.transform.position + new Vector3(-0.2f, 0f, 0f), printSpawn.transform.rotation);
-                        Instantiate(partObject, printSpawn.transform.position + new Vector3(-0.2f, 0f, 0f), printSpawn.transform.rotation);
-                        Instantiate(deathObject, printSpawn.transform.position + new Vector3(-0.2f, 0f, 0f), printSpawn.transform.rotation);                        
-                    }
-                    if (GiantController.giantName == "TIANHUO")
-                    {
-                        Instantiate(printObject, printSpawn.transform.position + new Vector3(0f, -0.5f, 0f), printSpawn.transform.rotation);
-                        Instantiate(circleObject, printSpawn.transform.position + new Vector3(-0.2f, 0f, 0f), printSpawn.transform.rotation);
-                        Instantiate(partObject, printSpawn.transform.position + new Vector3(-0.2f, 0f, 0f), printSpawn.transform.rotation);
-                        Instantiate(deathObject, printSpawn.transform.position + new Vector3(-0.2f, 0f, 0f), printSpawn.transform.rotation);
-                    }
-                    if(Random.Range(0f, 1f) >= 0.5f)
-                    {
-                        Instantiate(soundObject, printSpawn.transform.position + new Vector3(-0.2f, 0f, 0f), printSpawn.transform.rotation);
-                    }
-                    else
-                    {
-                        Instantiate(soundObject2, printSpawn.transform.position + new Vector3(-0.2f, 0f, 0f), printSpawn.transform.rotation);
-                    }
+                    Land();
                     
                 }
                 shakeDelay = 2f;
@@ -267,22 +229,11 @@
                         // Both counters move by the same delta, so a hold of 1.5 s releases at a
                         // charge near 2.5.
                         randomCharge -= Time.deltaTime;
-                        if (stompCharge <= 3f)
-                        {
-                            stompCharge += Time.deltaTime;
-                        }
-                        else
-                        {
-                            stompCharge = 3f;
-                        }
+                        ChargeStomp();
 
                         if (randomCharge <= 0f && !SpawnController.paused)
                         {
-                            a.SetBool("Stomp", true);
-                            a.SetFloat("StompSpeed", stompCharge);
-                            stompDelay = 0.1f;
-                            savedCharge = stompCharge;
-                            stompCharge = 1f;
+                            ReleaseStomp();
                         }
                     }                 
                 }
@@ -302,33 +253,11 @@
             {
                 if (shakeDelay <= 0f)
                 {
-                    mainCamera.GetComponent<MultipleCamera>().Shake(0.42f + (savedCharge * 0.22f));
-                    if (GiantController.giantName == "ARIZONA")
-                    {
-                        Instantiate(printObject, printSpawn.transform.position + new Vector3(0.05f, -0.2f, 0f), printSpawn.transform.rotation);
-                        Instantiate(circleObject, printSpawn.transform.position + new Vector3(-0.2f, 0f, 0f), printSpawn.transform.rotation);
-                        Instantiate(partObject, printSpawn.transform.position + new Vector3(-0.2f, 0f, 0f), printSpawn.transform.rotation);
-                        Instantiate(deathObject, printSpawn.transform.position + new Vector3(-0.2f, 0f, 0f), printSpawn.transform.rotation);
-                    }
-                    if (GiantController.giantName == "TIANHUO")
-                    {
-                        Instantiate(printObject, printSpawn.transform.position + new Vector3(0f, -0.5f, 0f), printSpawn.transform.rotation);
-                        Instantiate(circleObject, printSpawn.transform.position + new Vector3(-0.2f, 0f, 0f), printSpawn.transform.rotation);
-                        Instantiate(partObject, printSpawn.transform.position + new Vector3(-0.2f, 0f, 0f), printSpawn.transform.rotation);
-                        Instantiate(deathObject, printSpawn.transform.position + new Vector3(-0.2f, 0f, 0f), printSpawn.transform.rotation);
-                    }
+                    Land();
                     // Landing clears the commitment and requests a new target and hold time next
                     // frame.
                     willStomp = false;
                     willSwitch = true;
-                    if (Random.Range(0f, 1f) >= 0.5f)
-                    {
-                        Instantiate(soundObject, printSpawn.transform.position + new Vector3(-0.2f, 0f, 0f), printSpawn.transform.rotation);
-                    }
-                    else
-                    {
-                        Instantiate(soundObject2, printSpawn.transform.position + new Vector3(-0.2f, 0f, 0f), printSpawn.transform.rotation);
-                    }
                 }
                 shakeDelay = 2f;
             }
@@ -343,4 +272,74 @@
             i.fillAmount = (stompCharge - 1f) / 2f;
         }
     }
+
+    // Grows the charge by one frame's delta. Adds while at or below 3, so the value can pass 3
+    // by one frame's delta before the else pins it.
+    void ChargeStomp()
+    {
+        if (stompCharge <= 3f)
+        {
+            stompCharge += Time.deltaTime;
+        }
+        else
+        {
+            stompCharge = 3f;
+        }
+    }
+
+    /// <summary>
+    /// Starts the stomp with the current charge as animation speed and keeps that charge for the
+    /// landing shake.
+    /// </summary>
+    void ReleaseStomp()
+    {
+        a.SetBool("Stomp", true);
+        // A 2 s hold reaches charge 3, so the stomp animation runs three times as fast as at
+        // charge 1.
+        a.SetFloat("StompSpeed", stompCharge);
+        stompDelay = 0.1f;
+        savedCharge = stompCharge;
+        stompCharge = 1f;
+    }
+
+    /// <summary>
+    /// Fires the landing effects once: the camera shake scaled by the saved charge, the print,
+    /// circle, particle and death objects for the current giant, and one of the two sounds.
+    /// </summary>
+    void Land()
+    {
+        // Shake grows with the saved charge: charge 1 gives 0.64, charge 3 gives 1.08.
+        mainCamera.GetComponent<MultipleCamera>().Shake(0.42f + (savedCharge * 0.22f));
+        if (GiantController.giantName == "ARIZONA")
+        {
+            SpawnStompObjects(new Vector3(0.05f, -0.2f, 0f));
+        }
+        if (GiantController.giantName == "TIANHUO")
+        {
+            SpawnStompObjects(new Vector3(0f, -0.5f, 0f));
+        }
+        if (Random.Range(0f, 1f) >= 0.5f)
+        {
+            SpawnAtPrint(soundObject);
+        }
+        else
+        {
+            SpawnAtPrint(soundObject2);
+        }
+    }
+
+    // The print uses the giant's own offset; circle, particle and death share the print spawn
+    // offset.
+    void SpawnStompObjects(Vector3 printOffset)
+    {
+        Instantiate(printObject, printSpawn.transform.position + printOffset, printSpawn.transform.rotation);
+        SpawnAtPrint(circleObject);
+        SpawnAtPrint(partObject);
+        SpawnAtPrint(deathObject);
+    }
+
+    void SpawnAtPrint(GameObject prefab)
+    {
+        Instantiate(prefab, printSpawn.transform.position + new Vector3(-0.2f, 0f, 0f), printSpawn.transform.rotation);
+    }
 }
